Looking up an account from its code-name text goes wrong when the code is negative, as in "-5 - Cash", or when the text has no code at all: both can end up at an unrelated account coded 0. Negative codes should find their own account, and text without a code should find none.

GetFromCodeName cuts the text at the first dash, trims the first piece and hands it to Val64, then to GetByCode. That works for "12 - Cash", but the first dash is not always the separator. AccountCodeName always puts the code first, so an account coded -5 reads "-5 - Cash". The first piece of that is an empty string, so the sign and the digits are both lost before any parsing happens. Val64 probably gives 0 for an empty string, and GetByCode then looks for code 0.

Text that holds no code has the same fault. "Cash" goes to Val64 whole, probably also becomes 0, and can return whichever account has that code, although the summary promises null when there is none. Zero itself cannot simply be refused, because "0 - Cash" is a legitimate text for AccountCodeName to produce. The decision therefore has to rest on whether the text begins with a code, not on the parsed value.

I take a leading minus off first, split what remains at the next dash, and require a digit at its very start. Splitting on " - " instead would break compact forms such as "12- Cash", which resolve today. Val64 still receives only the unsigned part, so I do not depend on how it treats a sign, and I negate the result afterwards. char.IsDigit also accepts non-Latin digits, so I do not narrow which digits reach Val64. The digit must follow the minus directly, so "- 2nd Bank", a blank code followed by a name, does not turn into -2.

With the new lines "-5 - Cash" looks up -5, "12 - Cash" still looks up 12, and "0 - Cash" still looks up 0. "Cash", " - Cash", an empty string and null all return default(TNode) without a lookup. A test should pin these down with an account coded 0 present, since that is what exposes the wrong match. The comment on AccountCodeName should also state that zero and negative codes read back.

@@ -32,9 +32,21 @@
         /// </summary>
         public abstract string Title { get; }
 
-        /// <summary>The account whose code begins the text "code - name" (a code-name column's text); null when none.</summary>
-        public static TNode GetFromCodeName(string xCodeName) =>
-            GetByCode(CalrenorOther.Val64((xCodeName ?? "").Split('-')[0].Trim()));
+        /// <summary>
+        /// The account whose code begins the text "code - name" (a code-name column's text); null
+        /// when none, or when the text does not begin with a code.
+        /// </summary>
+        public static TNode GetFromCodeName(string xCodeName)
+        {
+            string text = (xCodeName ?? "").Trim();
+            // A leading minus is the sign of the code, not the separator before the name.
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string code = (negative ? text.Substring(1) : text).Split('-')[0];
+            if (code.Length == 0 || !char.IsDigit(code[0]))
+                return default(TNode);
+            var value = CalrenorOther.Val64(code.Trim());
+            return GetByCode(negative ? -value : value);
+        }
 
 
         public double Balance
@@ -262,7 +274,7 @@
 
         /// <summary>
         /// Unlike DisplayName, this always puts the code first, even 0, joined with " - ": "12 -
-        /// Cash". GetFromCodeName reads this shape back.
+        /// Cash". GetFromCodeName reads this shape back, for zero and negative codes too.
         /// </summary>
         public string AccountCodeName
         {
